When a saved function part is opened on a machine where the assembly defining its return type is not loaded, the return type name is silently forgotten. Saving the part again then leaves the return type out for good, and producing its runtime data fails with a null reference. Opening and saving a part must not destroy what was stored. The saved name should survive load, save and clone, appear in the runtime data, and be shown as the type in the description. ReturnType itself should still read as null in that situation, and assigning it should replace whatever was remembered.

OnLoad reads the ReturnType string and hands it straight to ResolveType, then assigns the result to the ReturnType property. ResolveType probably returns null when no loaded assembly defines the name. At that point the string has no other holder: the only backing field is a Type, and it is null. The part can no longer tell "this function never had a return type" from "this function has one that I cannot find here".

The loss becomes permanent in OnSave. The value is written only when ReturnType is not null, which is reasonable for a part that never had one but wrong for a part that merely failed to resolve it. Take a part saved with "Billing.Money" and opened where that assembly is absent. Today ReturnType becomes null, the next save writes no ReturnType property, and reopening the result on a healthy machine still gives null because the name is gone from the stored content.

The same state breaks OnGetGetRuntimeData, which reads this.ReturnType.FullName with no check, so for "Billing.Money" it throws a NullReferenceException before the element gets its ReturnType. Yet the text it needs is exactly the string that was loaded, since OnSave stores FullName and the runtime element also carries FullName. Nothing has to be resolved to produce the right output.

So I keep the name. A private string, _unresolvedReturnTypeName, holds it only when resolution fails. OnLoad fills it, OnSave writes it back under the same property when there is no Type, and OnGetGetRuntimeData prefers it over FullName. With the example above, ReturnType is still null after loading, but a save writes "Billing.Money" again and the runtime element contains it too. For "System.Decimal", which resolves, the field stays null and every one of these paths uses FullName as it does now. The stored format gains no new property, so older content loads as before.

I consider three alternatives. Throwing from OnLoad when the type is missing would make the loss visible, but it would also stop someone opening a part just to look at it or change something unrelated. Substituting a stand-in such as object would keep the code simple, but the next save would then record a false type, which is worse than recording none. Retrying the lookup in the ReturnType getter is also possible; I leave it out because a property read should not trigger type lookups, and reloading the part after the assembly is available gives the real type anyway.

The order of assignments matters. The ReturnType setter has to drop the remembered name, otherwise a part that is given a proper type later would go on emitting the old string, since the description and the runtime data look at the name first. That means OnLoad must set the field after assigning the property, and Clone must copy it after clone.ReturnType. In the other order, the setter would wipe the name at once. I put a short comment at both spots because this is easy to undo by accident.

Assigning null also clears the name. That keeps today's meaning of an explicit null, namely that no return type is saved. It has one consequence worth knowing: the function wizard builds a new part and copies ReturnType across from the old one, so for an unresolved type it still copies null and the new part knows nothing of the name. Carrying it over there would need something public on this class, and I prefer not to widen the surface for that now.

Description passes ReturnType to FriendlyTypes.GetNameFromType in both branches, so an unresolved type hands it null. What it does with null still has to be checked, but it cannot know the missing name. I compute the label once before the branch and show the saved full name when there is one, so the Type line reads "Type: Billing.Money". A resolved type keeps the friendly name it has today, and the layout of both strings stays the same.

One failure I keep on purpose. If a part has neither a Type nor a saved name, OnGetGetRuntimeData still throws on FullName. Emitting an empty ReturnType element would only push the fault to whatever reads the data. The present comment says ReturnType must be set, which stops being true, so it needs rewording to say which case still fails.

A test should load content whose ReturnType names a type that no assembly defines, then check that ReturnType is null, that saving writes the identical string, that a clone saves it too, and that the runtime data contains it. A second test should assign typeof(decimal) to such a part and expect "System.Decimal" in the saved content and the runtime data. A third should assign null and expect no ReturnType property on save.

@@ -30,6 +30,9 @@
         private string _customName = null;
         private string _name;
         private Type _returnType;
+        // The full name of a saved return type that could not be resolved on load. It is null
+        // whenever _returnType is set, and also when no return type was saved at all.
+        private string _unresolvedReturnTypeName;
         private FunctionInputCollection _inputs;
         private string _methodPath;
         private string _methodDescription;
@@ -77,6 +80,10 @@
 
             if (ReturnType != null)
                 content.SetProperty("ReturnType", ReturnType.FullName);
+            // A return type that could not be resolved is written back under the name it was
+            // loaded with, so that opening and saving the part does not lose it.
+            else if (!string.IsNullOrEmpty(_unresolvedReturnTypeName))
+                content.SetProperty("ReturnType", _unresolvedReturnTypeName);
             
             if (!string.IsNullOrEmpty(_name))
                 content.SetProperty("Name", _name);
@@ -103,7 +110,17 @@
                 WizardDefinition = (global::SourceCode.Framework.WizardDefinition)content.GetPropertyAsPersistableObject("WizardDefinition");
 
             if (content.HasProperty("ReturnType"))
-                ReturnType = ResolveType(content.GetPropertyAsString("ReturnType"));
+            {
+                string returnTypeName = content.GetPropertyAsString("ReturnType");
+                ReturnType = ResolveType(returnTypeName);
+
+                // The assembly that defines the type may not be loaded here. The name is kept
+                // after the assignment above, because the ReturnType setter clears it.
+                if (ReturnType == null)
+                {
+                    _unresolvedReturnTypeName = returnTypeName;
+                }
+            }
 
             if (content.HasProperty("Name"))
                 Name = content.GetPropertyAsString("Name");
@@ -142,6 +159,8 @@
             clone.MethodPath = this.MethodPath;
             clone.MethodDescription = this.MethodDescription;
             clone.ReturnType = this.ReturnType;
+            // Copied after ReturnType, because the ReturnType setter clears it.
+            clone._unresolvedReturnTypeName = this._unresolvedReturnTypeName;
             clone.Name = this.Name;
             foreach (FunctionInput input in this.Inputs)
             {
@@ -182,10 +201,19 @@
         /// Gets or sets the type of the return.
         /// </summary>
         /// <value>The type of the return.</value>
+        /// <remarks>
+        /// Null when no return type was saved, and also when the saved type could not be resolved.
+        /// In the second case the saved name is kept until this property is assigned.
+        /// </remarks>
         public Type ReturnType
         {
             get { return _returnType; }
-            set { base.OnNotifyPropertyChanged<Type>("ReturnType", ref _returnType, value); }
+            set
+            {
+                // Any assignment, null included, replaces a name left over from loading.
+                _unresolvedReturnTypeName = null;
+                base.OnNotifyPropertyChanged<Type>("ReturnType", ref _returnType, value);
+            }
         }
 
         /// <summary>
@@ -282,14 +310,18 @@
         {
             get
             {
+                // A return type that could not be resolved has no friendly name, so its saved
+                // full name is shown instead.
+                string typeName = _unresolvedReturnTypeName ?? FriendlyTypes.GetNameFromType(this.ReturnType);
+
                 // The Value line with the call preview is added only when a custom name is set.
                 if (string.IsNullOrEmpty(CustomName))
                 {
-                    return string.Format("Name: {0}\nType: {1}\nDescription: {2}", this.Name, FriendlyTypes.GetNameFromType(this.ReturnType), this.MethodDescription);
+                    return string.Format("Name: {0}\nType: {1}\nDescription: {2}", this.Name, typeName, this.MethodDescription);
                 }
                 else
                 {
-                    return string.Format("Name: {0}\nType: {1}\nDescription: {2}\nValue: {3}", this.Name, FriendlyTypes.GetNameFromType(this.ReturnType), this.MethodDescription, this.GeneratePreview());
+                    return string.Format("Name: {0}\nType: {1}\nDescription: {2}\nValue: {3}", this.Name, typeName, this.MethodDescription, this.GeneratePreview());
                 }
             }
         }
@@ -342,8 +374,11 @@
         public override string OnGetGetRuntimeData()
         {
             XElement function = new XElement("Function");
-            // ReturnType must be set here, since its FullName is read without a null check.
-            function.Add(new XElement("ReturnType", this.ReturnType.FullName));
+            // A return type that could not be resolved is emitted under its saved name, which is
+            // the same text FullName would give. With neither a saved name nor a ReturnType this
+            // still throws, since FullName is read without a null check.
+            string returnTypeName = _unresolvedReturnTypeName ?? this.ReturnType.FullName;
+            function.Add(new XElement("ReturnType", returnTypeName));
             function.Add(new XElement("MethodPath", this.MethodPath));
             XElement inputs = new XElement("Inputs");
             foreach (FunctionInput input in this.Inputs)
